Only one ending is checked after a real play-through. The test that walks three days to the ending screen covers ending 2 alone, so nothing shows that the choice sums for endings 1 and 3 unlock those endings when the game is actually played. No test checks that a run unlocks only its own ending and leaves the other two locked. The reset checks look at a single ending's text or flag and never confirm that the whole gallery is locked again.

Each of the three endings should have a play-through check, and the unlock checks should cover the full set of unlocked endings, not one flag at a time.

Today the unlock state is checked one flag at a time. The ending flow test asserts `EndingsMenuController.IsEndingUnlocked(2)` after `PlayAgain` and its negation after `RestartGame`. The gallery test checks only "Ending2Text" after `ResetEndingsProgress`. Each of these answers a question about ending 2. None would notice a run that unlocked ending 2 and also ending 1, or a reset that locked ending 2 but left another ending open. Only the ending 2 path is driven through `PlayDays` to the ending screen and checked for its unlock, so the unlock for endings 1 and 3 is never checked under real input.

I want one way to ask which endings are open as a whole. I'll add a small helper in the helpers section that returns the numbers 1 to 3 whose `IsEndingUnlocked` is true, in ascending order. Each assertion then compares against the exact expected set. I use a lambda instead of passing the method group, so the call does not depend on how `IsEndingUnlocked` is declared. The range 1 to 3 follows from the file itself: the gallery has Ending1Text to Ending3Text, the threshold test only produces endings 1, 2 and 3, and numbers 0 and 4 are rejected.

The new coverage is a `[Theory]` with three rows. Each row gives the expected ending and the three day choices. It plays the days with `PlayDays`, waits 0.1 s as the existing ending test does, and checks three things: the active scene is "Ending", `GetEndingNumber` matches, and the unlocked set is exactly that one ending. I take the choices from mappings the threshold test already pins down. {1, 1, 2} sums to 4 and gives ending 1. {2, 2, 2} sums to 6 and gives ending 2. {3, 2, 2} sums to 7 and gives ending 3. So the theory depends on no threshold I have to guess. It also differs from the 3, 3, 1 and 1, 2, 2 runs that the other tests already use.

Each row first asserts that nothing is unlocked. That guards the premise: if a previous test's unlocks leaked through PlayerPrefs, the final set check could pass for the wrong reason, or fail in a confusing way. The constructor resets the engine host before each start, which probably also clears PlayerPrefs. If it does not, this first assertion states plainly that the fixture is at fault.

I considered putting the gallery's text and colour checks into the theory too. That mixes two concerns, and the gallery test already covers the display. The theory stays focused on play leading to an unlock.

In the gallery test I add two checks. After unlocking 2, 0 and 4, the set must be exactly {2}. After `ResetEndingsProgress`, it must be empty. Under the present lines, a reset that forgot ending 1 or 3 would still pass, because only "Ending2Text" is read. With the new line a reset that left ending 2's stored unlock in place fails, since the set would be {2} instead of empty. The existing -1 checks for keys 0 and 4 stay, because they test something different: no stray key is written at all.

In the ending flow test I keep every existing `IsEndingUnlocked(2)` assertion. After `PlayAgain` I add that the set is exactly {2}, which also shows that `PlayAgain` unlocks nothing new. After `RestartGame` I add that the set is empty. Take the case of a restart that cleared only the ending just reached. Today the test passes, because `IsEndingUnlocked(2)` is false. With the new check, any other unlocked ending makes it fail.

No other code has to change. `System.Linq` is already imported for `Where` and `Enumerable.Range`, and xUnit's `Assert.Equal` compares two int arrays element by element. No existing check is loosened or removed, and no comment becomes false. The gallery test's comment about numbers 0 and 4 still describes the -1 checks exactly.

@@ -80,6 +80,15 @@
     private static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
+    /// Lists the gallery's ending numbers, 1 to 3, whose unlock is stored, in ascending order, so a
+    /// test can check that exactly the expected endings are open and no others.
+    /// </summary>
+    private static int[] UnlockedEndings()
+    {
+        return Enumerable.Range(1, 3).Where(n => EndingsMenuController.IsEndingUnlocked(n)).ToArray();
+    }
+
+    /// <summary>
     /// Plays a day a choice, walking back to the corridor after each but the last, then to the
     /// final point.
     /// </summary>
@@ -172,10 +181,13 @@
         Assert.Equal(gallery.lockedColor, Get<Text>("Ending3Text").color);
         Assert.Equal(-1, PlayerPrefs.GetInt("Ending0Unlocked", -1));
         Assert.Equal(-1, PlayerPrefs.GetInt("Ending4Unlocked", -1));
+        Assert.Equal(new[] { 2 }, UnlockedEndings());
 
         Do("call Menu ResetEndingsProgress");
         Assert.Equal("Не открыто", Get<Text>("Ending2Text").text);
         Assert.Equal(gallery.lockedColor, Get<Text>("Ending2Text").color);
+        // The reset must lock every ending, not only the one that was shown.
+        Assert.Empty(UnlockedEndings());
     }
 
     [Fact]
@@ -224,6 +236,22 @@
         Assert.Same(manager, GameManager.Instance);
         Assert.Equal("331", manager.GetChoiceCode());
         Assert.Equal(3, manager.GetEndingNumber());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1, 2)]
+    [InlineData(2, 2, 2, 2)]
+    [InlineData(3, 3, 2, 2)]
+    public void PlayingThroughUnlocksOnlyTheEndingTheChoicesReach(int ending, int day1, int day2, int day3)
+    {
+        // The sums 4, 6 and 7 map to endings 1, 2 and 3 as in the threshold test. A fresh run
+        // starts with nothing unlocked, and reaching the ending screen opens exactly that ending.
+        Assert.Empty(UnlockedEndings());
+        PlayDays(day1, day2, day3);
+        Do("wait 0.1");
+        Assert.Equal("Ending", Scene);
+        Assert.Equal(ending, GameManager.Instance.GetEndingNumber());
+        Assert.Equal(new[] { ending }, UnlockedEndings());
     }
 
     [Fact]
@@ -325,12 +353,14 @@
         Assert.Equal("000", GameManager.Instance.GetChoiceCode());
         Assert.Equal(1, GameManager.Instance.currentDay);
         Assert.True(EndingsMenuController.IsEndingUnlocked(2));
+        Assert.Equal(new[] { 2 }, UnlockedEndings());
 
         Do("call Menu RestartGame", "wait 0.1");
         Assert.Equal("Corridor", Scene);
         Assert.Equal("000", GameManager.Instance.GetChoiceCode());
         Assert.Equal(1, GameManager.Instance.currentDay);
         Assert.False(EndingsMenuController.IsEndingUnlocked(2));
+        Assert.Empty(UnlockedEndings());
     }
 
     [Fact]
